BHRecorder logs a fighter's presses from the moment it starts, but the log is private and never ends, so a move performed in training cannot be replayed through BHRecordPlayer. Let callers record a chosen stretch of play and get moments the player accepts as they are. They should be timed from the start of the stretch, leave out pauses, suit either side, include directions already held, and leave no button down. A stretch with no input yields nothing to play, and one cut short by the input's disposal is discarded. The full log and existing playback must stay unchanged.

The recorder and the player are meant to be two halves of one thing, yet nothing joins them. The recorder appends each press and release to `_inputTimes`, a private list, and `recordSet` beside it is private as well. The player wants a `BHRecordMoment[]` through `AssignNewSet`. What is missing is a way to say "from here to there" and receive an array that plays properly.

Exposing `_inputTimes` as it stands would be the shortest route, but the contents do not fit the player. Each time is total game time minus `_startTime`, and `_startTime` is set once, in the constructor. Suppose the recorder starts at 4000 ms and someone presses X at 10200 ms. The stored time is 6200. The player fires a moment once its own elapsed time reaches that value, so replaying only that press means waiting over six seconds for it.

Pauses are the second mismatch. The recorder's subtraction knows only the start time, so any pause between two events lengthens the gap between them. The player does the opposite: its comments say paused frames add to `delay` and the clock holds still. If X goes down at 10200, the match pauses for 500 ms, and X comes up at 11000, the log shows a hold of 800 ms where the fighter saw 300 ms of live play.

Facing is the third. The player swaps Left and Right for any side other than 1, so it assumes moments are written as if from side 1. The recorder stores whatever `ConvertToBHButton` returns. A forward press on side -1 is Left, is stored as Left, and replays on side 1 as Left, which is backward there. Replayed on side -1 it is swapped to Right, which is wrong too.

So I want a take: a separately kept list with its own start, its own paused time and its own side. I keep it apart from `_inputTimes` instead of slicing that list afterwards. A slice could have its times shifted, but the log carries no trace of pauses or of facing, so both would have to be guessed. It also leaves the full log exactly as it is, which matters because something may already read it.

`BeginTake` receives the side from its caller, in the same argument order as the player's `Update`. The AI input already passes its fighter's `Side` to the player, so a training mode can probably supply the same value. I fix the side for the whole take. If it changed halfway, a direction pressed before a cross-over and released after it would be stored under two different buttons, and the first would never come up.

The swap is its own inverse, so recording and playback can share it. I move it into `MirrorForSide` on the player, and both sides call it. With side 1 the button passes through; with any other value Left and Right trade places and everything else is untouched, which is exactly the present condition. A second copy of the swap in the recorder would be shorter to write, but the two could drift apart without anyone noticing.

The edges of a take need care. A direction may already be held when the take starts, for example a crouch or a walk. Ignoring it would make the replay begin from a different stance, so a held direction is written as a press on the first live frame. An attack button held from before is another matter: it most likely acts on the press, and the press happened outside the take. Writing one would invent an attack, so other buttons count only when their press falls on a live frame inside the take.

That rule also settles what happens around a pause. While `BHMatch.pause` is set, `UpdateTake` only adds the frame's length to `takeDelay` and returns, so menu presses stay out. The recorder still tracks the real state in `heldButtons` during those frames. On resuming, a button that the take believes is down but which is no longer held gets its release, so letting go during a pause does not leave it stuck. A confirm button still held from the menu produces nothing.

This is why I compare two lists, `heldButtons` for the pad and `takeButtons` for what the take has pressed, instead of copying events across as they arrive. Copying would lose the release made in a pause and would store a release with no press for a button held from before the take. The comparison gives neither. The cost is a few `Contains` calls over a short list each frame, and only while a take is running.

At the other end, `EndTake` writes a release at the closing time for every button the take still has down. Without that, a take ended while Down is held would leave the fake input holding it after playback. If no moment was stored, it returns null instead of an empty array. The player reads `moments[currentIndex].time` as soon as it checks the clock, so an empty array would fail there, while null already means there is nothing to play and leaves `Active` false.

With the earlier values, a take begun at 10000 ms on side 1 gives X down at 200 and, after the 500 ms pause, X up at 500. The hold is 300 ms, as it was in play. A take on side -1 in which the fighter presses Left stores Right: the player on side 1 sends Right, and on side -1 it swaps back to Left, so the move goes forward both times.

Disposal of the fighter's input ends the recorder's life, and the handler sets `fighter` to null. Converting a button after that would go through a null fighter, so the handler also cancels any running take. A caller that then ends it gets null, and half a move from a closed match is not handed out as a finished one. Beginning a take while one is running simply starts over, which seems the least surprising meaning for pressing record twice. The constructor comment that claims every recorded time counts from `_startTime` has to be narrowed to the full log.

Tests should pin down the round trip first: record on each side, play back on each side, and check the direction sent to the fake input. After that I want a pause in mid-hold, a release made during the pause, a direction held before the start, an attack button held before the start, and a take ended with a button down. An empty take should come back as null, as should one whose input was disposed of. Idle time after the last moment is not kept, since the player finishes at its last moment; a caller that wants a trailing wait has to add it.

@@ -2,7 +2,9 @@
  * Records a fighter's gamepad presses and releases as timestamped moments, and replays such moment
  * arrays through a fake input. BHRecorder is a single game component that polls twelve buttons
  * each frame and stores press and release events with times in milliseconds since its start. It
- * removes and disposes itself when the fighter's input is disposed. BHRecordPlayer walks a moment
+ * removes and disposes itself when the fighter's input is disposed. Besides the full recording it
+ * can cut out a take: a stretch of play with its own clock, without paused time, written as if
+ * from side 1, so that it can be handed to BHRecordPlayer as it is. BHRecordPlayer walks a moment
  * array against elapsed game time, leaving out time spent paused. It mirrors left and right for
  * one side and raises finishAttack after the last moment.
  */
@@ -22,6 +24,19 @@
         
         private TimeSpan _startTime;
         private List<BHRecordMoment> _inputTimes = new List<BHRecordMoment>();
+
+        /// <summary>
+        /// True between BeginTake and EndTake.
+        /// </summary>
+        public bool Recording { get; private set; }
+        private List<BHRecordMoment> _takeTimes = new List<BHRecordMoment>();
+        // What the gamepad holds right now, and what the running take has pressed but not released.
+        // The two differ after a pause and at the start of a take.
+        private List<Buttons> heldButtons = new List<Buttons>();
+        private List<Buttons> takeButtons = new List<Buttons>();
+        private TimeSpan takeStart;
+        private double takeDelay = 0;
+        private int takeSide = 1;
         private BHRecordSet recordSet;
         /// <summary>
         /// Buttons polled each frame; a button missing here is never recorded.
@@ -51,6 +66,8 @@
         {
             fighter.Input.Disposed -= new EventHandler<EventArgs>(_input_Disposed);
             fighter = null;
+            // A take cut short by the end of the match is not worth keeping.
+            CancelTake();
 
             Game.Components.Remove(this);
 
@@ -68,7 +85,8 @@
             this.fighter = fighter;
             fighter.Input.Disposed += new EventHandler<EventArgs>(_input_Disposed);
 
-            // Every recorded time is measured from this moment, in milliseconds.
+            // Every time in the full recording is measured from this moment, in milliseconds. A
+            // take is measured from its own start.
             _startTime = startTime.TotalGameTime;
 
                 recordSet = new BHRecordSet();
@@ -76,6 +94,94 @@
             createTime = DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
             // Colons from the time string become dashes, e.g. 10:05:30 becomes 10-05-30.
             createTime = createTime.Replace(':', '-');
+        }
+
+        /// <summary>
+        /// Starts a take at the current time; a take already running is thrown away. The side is
+        /// the one the fighter stands on now, with the same meaning as in BHRecordPlayer.Update.
+        /// </summary>
+        public void BeginTake(int side, GameTime gameTime)
+        {
+            CancelTake();
+            takeSide = side;
+            takeStart = gameTime.TotalGameTime;
+            takeDelay = 0;
+            Recording = true;
+        }
+
+        /// <summary>
+        /// Ends the take and returns its moments, ready for BHRecordPlayer.AssignNewSet. Returns
+        /// null if no take is running or nothing was pressed during it.
+        /// </summary>
+        public BHRecordMoment[] EndTake(GameTime gameTime)
+        {
+            if (!Recording) { return null; }
+
+            // Buttons still down are released here, so playback never leaves one stuck.
+            double time = TakeTime(gameTime);
+            while (takeButtons.Count > 0) { AddTakeMoment(takeButtons[0], false, time); }
+
+            BHRecordMoment[] take = _takeTimes.Count > 0 ? _takeTimes.ToArray() : null;
+            CancelTake();
+            return take;
+        }
+
+        /// <summary>
+        /// Drops the running take, if any. The full recording is not touched.
+        /// </summary>
+        public void CancelTake()
+        {
+            Recording = false;
+            _takeTimes.Clear();
+            takeButtons.Clear();
+        }
+
+        private double TakeTime(GameTime gameTime)
+        {
+            return gameTime.TotalGameTime.TotalMilliseconds - takeStart.TotalMilliseconds - takeDelay;
+        }
+
+        private void AddTakeMoment(Buttons button, bool down, double time)
+        {
+            if (down) { takeButtons.Add(button); }
+            else { takeButtons.Remove(button); }
+
+            _takeTimes.Add(new BHRecordMoment
+            {
+                button = BHRecordPlayer.MirrorForSide(fighter.Input.Base.ConvertToBHButton(button), takeSide),
+                down = down,
+                time = time
+            });
+        }
+
+        private void UpdateTake(GameTime gameTime)
+        {
+            if (!Recording) { return; }
+
+            // Paused frames are left out of the take's clock, as BHRecordPlayer does in playback.
+            if (BHMatch.pause) { takeDelay += gameTime.ElapsedGameTime.TotalMilliseconds; return; }
+
+            double time = TakeTime(gameTime);
+            foreach (Buttons button in buttons)
+            {
+                bool held = heldButtons.Contains(button);
+                bool taken = takeButtons.Contains(button);
+
+                // This also catches a button let go during a pause.
+                if (taken && !held) { AddTakeMoment(button, false, time); }
+                // A direction counts while it is held, even from before the take. Any other button
+                // needs its press inside the take, or playback would add an attack.
+                else if (held && !taken && (IsDirection(button) || fighter.Input.Base.CheckGamePadPress(button)))
+                {
+                    AddTakeMoment(button, true, time);
+                }
+            }
+        }
+
+        private static bool IsDirection(Buttons button)
+        {
+            return button == Buttons.DPadLeft || button == Buttons.DPadRight
+                || button == Buttons.DPadUp || button == Buttons.DPadDown;
         }
 
         public override void Update(GameTime gameTime)
@@ -89,6 +195,7 @@
                     // release is checked only if there was no press.
                     if (fighter.Input.Base.CheckGamePadPress(button))
                     {
+                        if (!heldButtons.Contains(button)) { heldButtons.Add(button); }
                         _inputTimes.Add(new BHRecordMoment
                         { 
                             button = fighter.Input.Base.ConvertToBHButton(button),
@@ -98,6 +205,7 @@
                     }
                     else if (fighter.Input.Base.CheckGamePadRelease(button))
                     {
+                        heldButtons.Remove(button);
                         _inputTimes.Add(new BHRecordMoment
                         {
                             button = fighter.Input.Base.ConvertToBHButton(button),
@@ -109,6 +217,8 @@
                 }
             }
 
+            UpdateTake(gameTime);
+
             base.Update(gameTime);
         }
     }
@@ -145,6 +255,21 @@
             Active = moments != null;
         }
 
+        /// <summary>
+        /// Swaps left and right for any side other than 1. Doing it twice gives the button back, so
+        /// the same call turns a press into its side 1 form and back again.
+        /// </summary>
+        public static BHInputButtons MirrorForSide(BHInputButtons button, int side)
+        {
+            if (side != 1)
+            {
+                if (button == BHInputButtons.Left) { return BHInputButtons.Right; }
+                if (button == BHInputButtons.Right) { return BHInputButtons.Left; }
+            }
+
+            return button;
+        }
+
         public void Update(int side, GameTime gameTime)
         {
             // Paused frames add their length to delay and replay nothing, so the clock holds still
@@ -159,14 +284,9 @@
             // in this one frame.
             while (gameTime.TotalGameTime.TotalMilliseconds - startTime.TotalMilliseconds - delay >= moments[currentIndex].time)
             {
-                BHInputButtons newButton = moments[currentIndex].button;
-                // For any side other than 1, left and right are swapped so the recorded moves face
-                // the other way.
-                if (side != 1)
-                {
-                    if (newButton == BHInputButtons.Left) { newButton = BHInputButtons.Right; }
-                    else if (newButton == BHInputButtons.Right) { newButton = BHInputButtons.Left; }
-                }
+                // Moments are written as if from side 1; on the other side the moves face the other
+                // way.
+                BHInputButtons newButton = MirrorForSide(moments[currentIndex].button, side);
 
                 if (moments[currentIndex].down) { input.SetButtonState(newButton, BHFakeInputState.WillPress); }
                 else { input.SetButtonState(newButton, BHFakeInputState.WillRelease); }
